When a dummy entity service client call fails before the channel exists, for example because Url is not a valid absolute address, the profiler entry already registered for it is never marked done and the client log says nothing. All ten operations share this gap, because each carries its own copy of the call sequence. Every operation should finish its profiler entry and log the error and end lines whenever setup fails, with the same exception still reaching the caller. The sequence should be kept in one place. Calls whose setup succeeds must keep their results, log texts, profiler names and timing.

Each public operation starts by registering a profiler entry through CreateApiCall. It then resolves the binding, resolves the address and constructs a DummyEntityServiceWCFClient, and only after that reads the clock and enters the try. The finally block is what marks the entry done, so anything that throws between the registration and the try leaves the entry open. The catch that writes the error line is skipped as well.

That window is easy to hit. Url is a settable override and goes straight into new EndpointAddress, which rejects a string that is not an absolute address. The fallback has the same exposure: BaseUrl is joined to the service name without a separator, and an empty BaseUrl gives just "DummyEntityService", which is relative. The ServiceClientFactory properties are also read inside that window, so a failure in either getter would escape in the same way.

Take Exists with Url set to "DummyEntityService". Today CreateApiCall runs and returns an id, the EndpointAddress constructor throws a UriFormatException, and the method exits. Done never sees the id, and neither an error line nor an end line is written. The comment in the finally block says every profiler entry opened above is closed, and for this input that is not true.

With the setup inside the try, the same input still registers the entry and still throws the UriFormatException, but the catch now logs "[CLIENT] [Exists] error calling" with the exception. The finally block then writes the end line and calls Done with the id. The bare throw means the caller gets the same exception object as before, so code that catches a particular type keeps working.

I could move the three setup lines into the try in each of the ten methods. That would close the gap, but it would mean making the same correction ten times in bodies that differ only in the operation name and the forwarded call. The repetition is why one ordering mistake is present everywhere, so I prefer to have the sequence once, in a private generic Invoke that takes the operation name and a delegate receiving the client.

The public methods then shrink to a single statement naming the operation and forwarding its arguments. Their signatures, including virtual, stay as they are, so overriding or substituting them works as it does now. The operation name comes from nameof, which yields the same text as the literals passed to CreateApiCall today. The contract name remains the same string, so profiler entries keep their keys.

Building the client goes into its own private method, OpenClient. It keeps the existing rules exactly: Binding and Url are read on every call, and each falls back to the factory value when null. Because Invoke calls it once per operation, changing either property still affects the next call, and no client is reused between calls. The notes on operator precedence and the missing separator stay beside the expression they explain.

The client variable has to be declared before the try so that finally can reach it, which means it can still be null when teardown runs. CloseClient already copes: casting null with as gives null, and the method returns early on a null channel. I therefore add no second guard, but the comment there explains the check only in terms of implementations that are not communication objects, so it should mention the client that was never built too.

Timing needs some care. The clock is currently read after the client is constructed, so the logged seconds cover only the call. With setup inside the try, a single reading before it would quietly add construction time to every end line. If setup took 0.4 s and the call 1.2345 s, the log would change from "1.23s" to "1.63s". I read the clock before the try, so a failed setup has a start time, and read it again once the client is ready, so an ordinary call still logs "1.23s".

The order of the log and profiler steps matters as well. The "calling" line and CallingApi stay after the client is built, because no call is being made until then. A setup failure therefore produces the error and end lines without a "calling" line, which tells a reader how far the operation got. It also means Done can follow CreateApiCall with no CallingApi in between. That is probably acceptable to the profiler, since the present finally block would already do that if the first log statement threw, but it should be checked.

Save and Delete return nothing, so they do not fit a delegate with a result. Giving Invoke an overload that takes an Action would compile, but the choice between two overloads would then rest on subtle lambda conversion rules. A separately named InvokeVoid that wraps the action and returns null through Invoke<object> is plainer, and it keeps both operations on the same path as the other eight.

Wrapping the call in a delegate adds a small allocation and a couple of stack frames per operation. Next to constructing a client and making a service call, that cost is negligible. An exception from the service still passes through one catch with a bare throw, so its type and message do not change, although its stack trace now shows Invoke and the lambda between the channel and the public method.

The tests I want first use a malformed Url and go through every operation, checking that the UriFormatException arrives unchanged, that the profiler entry is completed, and that the error and end lines carry the right operation name. Going through all ten matters because a wrong nameof would compile without complaint. A second case should make the default binding or base address fail, to show the fallback path is covered as well as the override.

For calls that get past setup, a test should pin that arguments and return values pass through unaltered, that Save and Delete reach the service once, and that a service exception is still logged and rethrown with the channel closed afterwards. Changing Url between two calls on one instance should still redirect the second. The comments describing the sequence also need to point at Invoke, because the first public method no longer holds the step notes for the others.

@@ -1,8 +1,9 @@
 /*
  * Wraps each operation of the dummy entity WCF contract in one per-call pattern: resolve the
  * binding and address, open a fresh DummyEntityServiceWCFClient, forward the arguments, then tear
- * the channel down. Around every forwarded call, the method registers a profiler entry, marks it
- * as calling, and marks it done in a finally block. Meanwhile the instance's log records the
+ * the channel down. Invoke holds that pattern for every operation: it registers a profiler entry,
+ * sets the client up, marks the entry as calling, and marks it done in a finally block, even when
+ * the setup itself fails. Meanwhile the instance's log records the
  * start, any failure and the elapsed seconds. The Url and Binding properties are read on every
  * call and fall back to ServiceClientFactory defaults when null, so they can be changed between
  * calls without rebuilding the object. No channel outlives a single call, and CloseClient is the
@@ -36,15 +37,26 @@
 
         /// <summary>
         /// Fetches a session user context for the given credentials, passing userId and password to
-        /// the service unchanged. Every public method below follows this same sequence of steps, so
-        /// the step notes here apply to each of them.
+        /// the service unchanged. Like every public method below, it runs through Invoke.
         /// </summary>
         public virtual TorveNor.ServiceLayer.Utilities.SessionUserContext GetSessionUserContext(System.String userId, System.String password)
         {
-            // The profiler id ties together the later CallingApi and Done calls for this one
-            // operation; it is keyed by the contract's full name and the operation name.
-            string cid = TorveNor.ClientsProfiler.CreateApiCall("JaltaTec.UnitTests.Web.Dummy_Data.IDummyEntityService", "GetSessionUserContext");
-
+            return Invoke(nameof(GetSessionUserContext), client => client.GetSessionUserContext(userId, password));
+        }
+
+        /// <summary>
+        /// Runs an operation that returns nothing through the same steps as Invoke.
+        /// </summary>
+        private void InvokeVoid(string operation, Action<IDummyEntityService> call)
+        {
+            Invoke<object>(operation, client => { call(client); return null; });
+        }
+
+        /// <summary>
+        /// Resolves the binding and address and builds the client for one call.
+        /// </summary>
+        private IDummyEntityService OpenClient()
+        {
             // The override is checked on each call, so setting Binding after construction affects
             // the next call.
             Binding cBinding = Binding ?? ServiceClientFactory.Binding;
@@ -52,23 +64,41 @@
             // No separator is inserted, so a BaseUrl of "api/" gives "api/DummyEntityService"
             // while "api" would give "apiDummyEntityService".
             String cUrl = Url ?? ServiceClientFactory.BaseUrl + "DummyEntityService";
-            // A new client is built per call and closed in finally, so no channel state, faulted
+            // A new client is built per call and closed by Invoke, so no channel state, faulted
             // or not, carries over to the next call.
-            IDummyEntityService client = new DummyEntityServiceWCFClient(cBinding, new EndpointAddress(cUrl));
+            return new DummyEntityServiceWCFClient(cBinding, new EndpointAddress(cUrl));
+        }
+
+        /// <summary>
+        /// Runs one operation against a fresh client, with the profiling, logging and teardown
+        /// shared by every public method.
+        /// </summary>
+        private TResult Invoke<TResult>(string operation, Func<IDummyEntityService, TResult> call)
+        {
+            // The profiler id ties together the later CallingApi and Done calls for this one
+            // operation; it is keyed by the contract's full name and the operation name.
+            string cid = TorveNor.ClientsProfiler.CreateApiCall("JaltaTec.UnitTests.Web.Dummy_Data.IDummyEntityService", operation);
+
+            // Stays null when OpenClient throws; CloseClient accepts that.
+            IDummyEntityService client = null;
             // Taken before the try so that the finally block can always compute the elapsed time,
             // including when the call throws.
-            var getSessionUserContextClock = DateUtilities.Now();
+            var clock = DateUtilities.Now();
             try
             {
-                log.LogDebug(null, "[CLIENT] [" + nameof(GetSessionUserContext) + "] calling");
+                // Opened inside the try, so a bad address or binding is logged and profiled too.
+                client = OpenClient();
+                // Restarted so that the logged seconds cover the call alone, not the setup.
+                clock = DateUtilities.Now();
+                log.LogDebug(null, "[CLIENT] [" + operation + "] calling");
                 TorveNor.ClientsProfiler.CallingApi(cid);
                 // The finally block still runs after this value is computed, so timing, profiling
                 // and closing all finish before the caller receives the result.
-                return client.GetSessionUserContext(userId, password);
+                return call(client);
             }
             catch (Exception e)
             {
-                log.LogError(null, e, "[CLIENT] [" + nameof(GetSessionUserContext) + "] error calling");
+                log.LogError(null, e, "[CLIENT] [" + operation + "] error calling");
                 // A bare throw keeps the original exception and its stack trace, so callers see
                 // exactly what the channel raised.
                 throw;
@@ -77,7 +107,7 @@
             {
                 // Elapsed seconds are rounded to two places, so a call lasting 1.2345 s is logged
                 // as "1.23s".
-                log.LogDebug(null, "[CLIENT] [" + nameof(GetSessionUserContext) + "] [END] : " + Math.Round((DateUtilities.Now() - getSessionUserContextClock).TotalSeconds, 2) + "s");
+                log.LogDebug(null, "[CLIENT] [" + operation + "] [END] : " + Math.Round((DateUtilities.Now() - clock).TotalSeconds, 2) + "s");
                 // Runs on success and failure alike, so every profiler entry opened above is
                 // closed.
                 TorveNor.ClientsProfiler.Done(cid);
@@ -94,29 +124,7 @@
         /// </summary>
         public virtual TorveNor.ServiceLayer.Utilities.PasswordCredentialsUserContext GetPasswordUserContext(System.String userId, System.String password)
         {
-            string cid = TorveNor.ClientsProfiler.CreateApiCall("JaltaTec.UnitTests.Web.Dummy_Data.IDummyEntityService", "GetPasswordUserContext");
-
-            Binding cBinding = Binding ?? ServiceClientFactory.Binding;
-            String cUrl = Url ?? ServiceClientFactory.BaseUrl + "DummyEntityService";
-            IDummyEntityService client = new DummyEntityServiceWCFClient(cBinding, new EndpointAddress(cUrl));
-            var getPasswordUserContextClock = DateUtilities.Now();
-            try
-            {
-                log.LogDebug(null, "[CLIENT] [" + nameof(GetPasswordUserContext) + "] calling");
-                TorveNor.ClientsProfiler.CallingApi(cid);
-                return client.GetPasswordUserContext(userId, password);
-            }
-            catch (Exception e)
-            {
-                log.LogError(null, e, "[CLIENT] [" + nameof(GetPasswordUserContext) + "] error calling");
-                throw;
-            }
-            finally
-            {
-                log.LogDebug(null, "[CLIENT] [" + nameof(GetPasswordUserContext) + "] [END] : " + Math.Round((DateUtilities.Now() - getPasswordUserContextClock).TotalSeconds, 2) + "s");
-                TorveNor.ClientsProfiler.Done(cid);
-                CloseClient(client);
-            }
+            return Invoke(nameof(GetPasswordUserContext), client => client.GetPasswordUserContext(userId, password));
         }
 
         /// <summary>
@@ -125,29 +133,7 @@
         /// </summary>
         public virtual TorveNor.ServiceLayer.Utilities.GuestUserContext GetGuestUserContext()
         {
-            string cid = TorveNor.ClientsProfiler.CreateApiCall("JaltaTec.UnitTests.Web.Dummy_Data.IDummyEntityService", "GetGuestUserContext");
-
-            Binding cBinding = Binding ?? ServiceClientFactory.Binding;
-            String cUrl = Url ?? ServiceClientFactory.BaseUrl + "DummyEntityService";
-            IDummyEntityService client = new DummyEntityServiceWCFClient(cBinding, new EndpointAddress(cUrl));
-            var getGuestUserContextClock = DateUtilities.Now();
-            try
-            {
-                log.LogDebug(null, "[CLIENT] [" + nameof(GetGuestUserContext) + "] calling");
-                TorveNor.ClientsProfiler.CallingApi(cid);
-                return client.GetGuestUserContext();
-            }
-            catch (Exception e)
-            {
-                log.LogError(null, e, "[CLIENT] [" + nameof(GetGuestUserContext) + "] error calling");
-                throw;
-            }
-            finally
-            {
-                log.LogDebug(null, "[CLIENT] [" + nameof(GetGuestUserContext) + "] [END] : " + Math.Round((DateUtilities.Now() - getGuestUserContextClock).TotalSeconds, 2) + "s");
-                TorveNor.ClientsProfiler.Done(cid);
-                CloseClient(client);
-            }
+            return Invoke(nameof(GetGuestUserContext), client => client.GetGuestUserContext());
         }
 
         /// <summary>
@@ -156,29 +142,7 @@
         /// </summary>
         public virtual System.Boolean Exists(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String id)
         {
-            string cid = TorveNor.ClientsProfiler.CreateApiCall("JaltaTec.UnitTests.Web.Dummy_Data.IDummyEntityService", "Exists");
-
-            Binding cBinding = Binding ?? ServiceClientFactory.Binding;
-            String cUrl = Url ?? ServiceClientFactory.BaseUrl + "DummyEntityService";
-            IDummyEntityService client = new DummyEntityServiceWCFClient(cBinding, new EndpointAddress(cUrl));
-            var existsClock = DateUtilities.Now();
-            try
-            {
-                log.LogDebug(null, "[CLIENT] [" + nameof(Exists) + "] calling");
-                TorveNor.ClientsProfiler.CallingApi(cid);
-                return client.Exists(userContext, id);
-            }
-            catch (Exception e)
-            {
-                log.LogError(null, e, "[CLIENT] [" + nameof(Exists) + "] error calling");
-                throw;
-            }
-            finally
-            {
-                log.LogDebug(null, "[CLIENT] [" + nameof(Exists) + "] [END] : " + Math.Round((DateUtilities.Now() - existsClock).TotalSeconds, 2) + "s");
-                TorveNor.ClientsProfiler.Done(cid);
-                CloseClient(client);
-            }
+            return Invoke(nameof(Exists), client => client.Exists(userContext, id));
         }
 
         /// <summary>
@@ -187,29 +151,7 @@
         /// </summary>
         public virtual JaltaTec.UnitTests.Web.Dummy_Data.DummyEntity[] GetByFolderID(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String folderID)
         {
-            string cid = TorveNor.ClientsProfiler.CreateApiCall("JaltaTec.UnitTests.Web.Dummy_Data.IDummyEntityService", "GetByFolderID");
-
-            Binding cBinding = Binding ?? ServiceClientFactory.Binding;
-            String cUrl = Url ?? ServiceClientFactory.BaseUrl + "DummyEntityService";
-            IDummyEntityService client = new DummyEntityServiceWCFClient(cBinding, new EndpointAddress(cUrl));
-            var getByFolderIDClock = DateUtilities.Now();
-            try
-            {
-                log.LogDebug(null, "[CLIENT] [" + nameof(GetByFolderID) + "] calling");
-                TorveNor.ClientsProfiler.CallingApi(cid);
-                return client.GetByFolderID(userContext, folderID);
-            }
-            catch (Exception e)
-            {
-                log.LogError(null, e, "[CLIENT] [" + nameof(GetByFolderID) + "] error calling");
-                throw;
-            }
-            finally
-            {
-                log.LogDebug(null, "[CLIENT] [" + nameof(GetByFolderID) + "] [END] : " + Math.Round((DateUtilities.Now() - getByFolderIDClock).TotalSeconds, 2) + "s");
-                TorveNor.ClientsProfiler.Done(cid);
-                CloseClient(client);
-            }
+            return Invoke(nameof(GetByFolderID), client => client.GetByFolderID(userContext, folderID));
         }
 
         /// <summary>
@@ -218,29 +160,7 @@
         /// </summary>
         public virtual JaltaTec.UnitTests.Web.Dummy_Data.DummyEntity GetByID(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String id)
         {
-            string cid = TorveNor.ClientsProfiler.CreateApiCall("JaltaTec.UnitTests.Web.Dummy_Data.IDummyEntityService", "GetByID");
-
-            Binding cBinding = Binding ?? ServiceClientFactory.Binding;
-            String cUrl = Url ?? ServiceClientFactory.BaseUrl + "DummyEntityService";
-            IDummyEntityService client = new DummyEntityServiceWCFClient(cBinding, new EndpointAddress(cUrl));
-            var getByIDClock = DateUtilities.Now();
-            try
-            {
-                log.LogDebug(null, "[CLIENT] [" + nameof(GetByID) + "] calling");
-                TorveNor.ClientsProfiler.CallingApi(cid);
-                return client.GetByID(userContext, id);
-            }
-            catch (Exception e)
-            {
-                log.LogError(null, e, "[CLIENT] [" + nameof(GetByID) + "] error calling");
-                throw;
-            }
-            finally
-            {
-                log.LogDebug(null, "[CLIENT] [" + nameof(GetByID) + "] [END] : " + Math.Round((DateUtilities.Now() - getByIDClock).TotalSeconds, 2) + "s");
-                TorveNor.ClientsProfiler.Done(cid);
-                CloseClient(client);
-            }
+            return Invoke(nameof(GetByID), client => client.GetByID(userContext, id));
         }
 
         /// <summary>
@@ -249,29 +169,7 @@
         /// </summary>
         public virtual JaltaTec.UnitTests.Web.Dummy_Data.DummyEntity[] GetAll(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext)
         {
-            string cid = TorveNor.ClientsProfiler.CreateApiCall("JaltaTec.UnitTests.Web.Dummy_Data.IDummyEntityService", "GetAll");
-
-            Binding cBinding = Binding ?? ServiceClientFactory.Binding;
-            String cUrl = Url ?? ServiceClientFactory.BaseUrl + "DummyEntityService";
-            IDummyEntityService client = new DummyEntityServiceWCFClient(cBinding, new EndpointAddress(cUrl));
-            var getAllClock = DateUtilities.Now();
-            try
-            {
-                log.LogDebug(null, "[CLIENT] [" + nameof(GetAll) + "] calling");
-                TorveNor.ClientsProfiler.CallingApi(cid);
-                return client.GetAll(userContext);
-            }
-            catch (Exception e)
-            {
-                log.LogError(null, e, "[CLIENT] [" + nameof(GetAll) + "] error calling");
-                throw;
-            }
-            finally
-            {
-                log.LogDebug(null, "[CLIENT] [" + nameof(GetAll) + "] [END] : " + Math.Round((DateUtilities.Now() - getAllClock).TotalSeconds, 2) + "s");
-                TorveNor.ClientsProfiler.Done(cid);
-                CloseClient(client);
-            }
+            return Invoke(nameof(GetAll), client => client.GetAll(userContext));
         }
 
         /// <summary>
@@ -280,29 +178,7 @@
         /// </summary>
         public virtual void Save(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, JaltaTec.UnitTests.Web.Dummy_Data.DummyEntity entity)
         {
-            string cid = TorveNor.ClientsProfiler.CreateApiCall("JaltaTec.UnitTests.Web.Dummy_Data.IDummyEntityService", "Save");
-
-            Binding cBinding = Binding ?? ServiceClientFactory.Binding;
-            String cUrl = Url ?? ServiceClientFactory.BaseUrl + "DummyEntityService";
-            IDummyEntityService client = new DummyEntityServiceWCFClient(cBinding, new EndpointAddress(cUrl));
-            var saveClock = DateUtilities.Now();
-            try
-            {
-                log.LogDebug(null, "[CLIENT] [" + nameof(Save) + "] calling");
-                TorveNor.ClientsProfiler.CallingApi(cid);
-                client.Save(userContext, entity);
-            }
-            catch (Exception e)
-            {
-                log.LogError(null, e, "[CLIENT] [" + nameof(Save) + "] error calling");
-                throw;
-            }
-            finally
-            {
-                log.LogDebug(null, "[CLIENT] [" + nameof(Save) + "] [END] : " + Math.Round((DateUtilities.Now() - saveClock).TotalSeconds, 2) + "s");
-                TorveNor.ClientsProfiler.Done(cid);
-                CloseClient(client);
-            }
+            InvokeVoid(nameof(Save), client => client.Save(userContext, entity));
         }
 
         /// <summary>
@@ -310,29 +186,7 @@
         /// </summary>
         public virtual void Delete(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String id)
         {
-            string cid = TorveNor.ClientsProfiler.CreateApiCall("JaltaTec.UnitTests.Web.Dummy_Data.IDummyEntityService", "Delete");
-
-            Binding cBinding = Binding ?? ServiceClientFactory.Binding;
-            String cUrl = Url ?? ServiceClientFactory.BaseUrl + "DummyEntityService";
-            IDummyEntityService client = new DummyEntityServiceWCFClient(cBinding, new EndpointAddress(cUrl));
-            var deleteClock = DateUtilities.Now();
-            try
-            {
-                log.LogDebug(null, "[CLIENT] [" + nameof(Delete) + "] calling");
-                TorveNor.ClientsProfiler.CallingApi(cid);
-                client.Delete(userContext, id);
-            }
-            catch (Exception e)
-            {
-                log.LogError(null, e, "[CLIENT] [" + nameof(Delete) + "] error calling");
-                throw;
-            }
-            finally
-            {
-                log.LogDebug(null, "[CLIENT] [" + nameof(Delete) + "] [END] : " + Math.Round((DateUtilities.Now() - deleteClock).TotalSeconds, 2) + "s");
-                TorveNor.ClientsProfiler.Done(cid);
-                CloseClient(client);
-            }
+            InvokeVoid(nameof(Delete), client => client.Delete(userContext, id));
         }
 
         /// <summary>
@@ -341,29 +195,7 @@
         /// </summary>
         public virtual JaltaTec.UnitTests.Web.Dummy_Data.DummyEntity[] Search(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String searchFor, TorveNor.Data.ORMapper.QueryMatchType matchType)
         {
-            string cid = TorveNor.ClientsProfiler.CreateApiCall("JaltaTec.UnitTests.Web.Dummy_Data.IDummyEntityService", "Search");
-
-            Binding cBinding = Binding ?? ServiceClientFactory.Binding;
-            String cUrl = Url ?? ServiceClientFactory.BaseUrl + "DummyEntityService";
-            IDummyEntityService client = new DummyEntityServiceWCFClient(cBinding, new EndpointAddress(cUrl));
-            var searchClock = DateUtilities.Now();
-            try
-            {
-                log.LogDebug(null, "[CLIENT] [" + nameof(Search) + "] calling");
-                TorveNor.ClientsProfiler.CallingApi(cid);
-                return client.Search(userContext, searchFor, matchType);
-            }
-            catch (Exception e)
-            {
-                log.LogError(null, e, "[CLIENT] [" + nameof(Search) + "] error calling");
-                throw;
-            }
-            finally
-            {
-                log.LogDebug(null, "[CLIENT] [" + nameof(Search) + "] [END] : " + Math.Round((DateUtilities.Now() - searchClock).TotalSeconds, 2) + "s");
-                TorveNor.ClientsProfiler.Done(cid);
-                CloseClient(client);
-            }
+            return Invoke(nameof(Search), client => client.Search(userContext, searchFor, matchType));
         }
 
         /// <summary>
@@ -380,7 +212,7 @@
         {
             // ClientBase implements ICommunicationObject, so the cast succeeds for
             // DummyEntityServiceWCFClient; the null check returns early for any implementation
-            // that does not.
+            // that does not, and for the null left behind when the client could not be built.
             ICommunicationObject channel = client as ICommunicationObject;
             if (channel == null)
                 return;
